Several tests here can pass even when the behaviour they are named for is broken. The settings test never shows that the saved user lacked card mode, three digits and the sample option off before the picks. The help tooltip test would also pass if every tooltip were shown from the start. The re-enabled card test never shows that a disabled card ignores a tap, so it passes if `IsDisabled` does nothing. Each of these tests should fail when its behaviour is missing, so that regressions in the drawer and cards are actually caught.

The tests in this file read like specifications, but three of them prove less than their names claim. Each one checks the state after an action and never checks the state before it. When the "before" state happens to match the "after" state, the test passes whether or not the action did anything.

Take the settings test first. It opens the drawer and picks card mode. It taps the minus button twice, which its own comment describes as going from 1 down to 0 and then looping round to 3. It taps the checkbox, closes the drawer, and then asserts that Users.json contains `"RecordMode": "card"`, `"AnalyzeDigits": 3` and `"GeneralSample": false`. Nothing shows that a user who makes no picks gets anything different. If the sign-up record were written with those values to begin with, every assertion would hold. The same is true if the close handler wrote constants instead of the picks. I want a control run that opens Settings, changes nothing, closes and waits. Its Users.json must not hold any of the three strings the main test looks for. It should also still show a digit count of 1, the start value the existing comment names.

I am putting the control in its own test rather than inside the existing one. The file comment says every DrawerTests test starts a fresh AppRun from the sign-up script, disposed by its using declaration. Two runs in one method would break that convention. They would also share nothing anyway, since each AppRun has its own data folder. A separate fact also keeps the failure message pointed at the right claim.

One edge case is whether Users.json exists at all after an unchanged close. It is probably written at sign-up or on close. If it is not, File.ReadAllText throws. That is still a correct failure, because the main test relies on the same file in the same place.

The `"AnalyzeDigits": 1` check is the one positive assertion in the control. It pins down that closing the drawer leaves the user with the starting digit count. Here is an example. After sign-up and an untouched close, the file should read with digits at 1 and the control passes. Suppose a regression made the close handler always store 3. Today the main test still passes, because it expects 3. The control then finds `"AnalyzeDigits": 3` and fails.

The tooltip test has the same shape. It opens Settings, taps the help icon, dumps the screen, and looks for the `settings.record.mode` tooltip text. It never checks that the tooltip was absent before the tap. A drawer that rendered every tooltip inline would satisfy it. The natural control is a run that opens Settings and dumps the screen without tapping help. That dump must not contain the tooltip.

The expected text has to be escaped exactly as in the existing test. The dump writes real newlines as `\n`, so the search string replaces each newline with a backslash and an n. With two tests needing the same conversion, I am moving it into a small private static helper in DrawerTests. The explanatory comment moves with it, and the existing test calls the helper with the same key. The existing assertion then compares the same string as today. Only the comment's location changes, and it still describes the escaping accurately. The control checks the dump of a screen that was probably built without the tooltip element, so a plain DoesNotContain is enough.

The card test is the weakest of the three. It builds a DXCardNew with ShowSpinner off and a CardTapped callback that sets a flag. It sets IsDisabled to true and straight back to false, then calls HandleTap and pumps the headless loop for 300 ms. Finally it asserts that the flag is set. Its comment says it checks that clearing IsDisabled brings back tap handling. Nothing shows that the handling was ever gone. If IsDisabled were a plain property the card never consulted, the flag would be true and the test would pass.

The sharper version taps while the card is disabled and pumps for the same 300 ms so that any deferred callback has a chance to run. It records the flag and resets it. Then it clears IsDisabled, taps again, pumps again, and records the flag once more. The pump between the two taps matters. Without it, a deferred callback from the first tap could run after re-enabling, and it would be wrongly credited to the second tap.

The lambda returns both flags as a value tuple, which InProcess.Run should pass through unchanged. It already takes whatever result the lambda returns, as the empty-page test shows with its 0. The test then asserts false for the disabled tap and true for the re-enabled one. As examples, a correct card yields (false, true) and passes. A card that ignores IsDisabled yields (true, true). The present test passes that case and the new one fails. A card that never re-enables yields (false, false), which fails on the second assertion, just as the present test does.

Renaming the outer variable to a deconstruction also removes a small oddity. Today both the local inside the lambda and the result variable outside it are called `tapped`. After the deconstruction the names no longer overlap, so a reader does not have to work out which `tapped` is meant.

I am leaving the account test and the empty-page test alone. The account test already dumps the screen before tapping the links, and it checks each browser line separately. The empty-page test's claim is only that Scroll does not throw, and it already states that claim honestly. Apart from Assert.DoesNotContain and Assert.False, the new tests add no calls beyond what the file already uses: AppRun, File and Path, Tooltips_EN.Load, DXCardNew, HandleTap and Stubs.Headless.Pump. No imports change, and no public names are renamed.

@@ -46,14 +46,42 @@
         }
 
         [Fact]
+        public void SettingsClosedWithoutChangesKeepTheDefaults()
+        {
+            using var app = new AppRun();
+            app.Run(AppRun.SignUp.Concat(new[]
+            {
+                "tap more", "tap Settings", "wait 1", "tap close", "wait 1"
+            }).ToArray());
+
+            // The same drawer opened and closed with no picks is the control for the test above:
+            // the saved user must not already hold the values that test looks for, or that test
+            // would pass even if the picks were never saved. Decimal digits start at 1.
+            string users = File.ReadAllText(Path.Combine(app.Data, "firestore", "Users.json"));
+            Assert.DoesNotContain("\"RecordMode\": \"card\"", users);
+            Assert.DoesNotContain("\"AnalyzeDigits\": 3", users);
+            Assert.DoesNotContain("\"GeneralSample\": false", users);
+            Assert.Contains("\"AnalyzeDigits\": 1", users);
+        }
+
+        [Fact]
         public void FieldHelpIconShowsItsTooltip()
         {
             using var app = new AppRun();
             string output = app.Run(AppRun.SignUp.Concat(new[] { "tap more", "tap Settings", "wait 1", "tap help_mobile", "screen" }).ToArray());
 
-            // The tooltip text holds real newlines, but the screen dump writes them escaped as \n,
-            // so the expected text is escaped the same way before the search.
-            Assert.Contains(Tooltips_EN.Load()["settings.record.mode"].Replace("\n", "\\n"), output);
+            Assert.Contains(DumpedTooltip("settings.record.mode"), output);
+        }
+
+        [Fact]
+        public void FieldHelpTooltipIsHiddenUntilTheIconIsTapped()
+        {
+            using var app = new AppRun();
+            string output = app.Run(AppRun.SignUp.Concat(new[] { "tap more", "tap Settings", "wait 1", "screen" }).ToArray());
+
+            // Without this control the test above would also pass if the settings drawer showed
+            // every tooltip from the start.
+            Assert.DoesNotContain(DumpedTooltip("settings.record.mode"), output);
         }
 
         [Fact]
@@ -75,6 +103,12 @@
             Assert.Contains("browser: https://www.vendor.example/terms", output);
             Assert.Contains("browser: https://www.vendor.example/privacy", output);
         }
+
+        /// <summary>
+        /// The tooltip text for a key as the screen dump writes it. The text holds real newlines,
+        /// but the dump writes them escaped as \n, so they are escaped the same way here.
+        /// </summary>
+        static string DumpedTooltip(string key) => Tooltips_EN.Load()[key].Replace("\n", "\\n");
     }
 
     /// <summary>Cards and card pages in the running program.</summary>
@@ -95,22 +129,30 @@
         [Fact]
         public void AReenabledCardTakesTapsAgain()
         {
-            bool tapped = InProcess.Run(() =>
+            var (tappedWhileDisabled, tappedAfterReenable) = InProcess.Run(() =>
             {
                 bool tapped = false;
-                // The card is disabled and then enabled again before the tap, so the test checks
-                // that clearing IsDisabled brings back tap handling.
+                // The card is tapped once while disabled, which must be ignored, and once after
+                // IsDisabled is cleared, so the test checks that clearing IsDisabled brings back
+                // tap handling that was really gone.
                 var card = new DXCardNew { ShowSpinner = false, CardTapped = c => tapped = true };
                 card.IsDisabled = true;
+                card.HandleTap(Point.Zero);
+                // Runs pending UI work for 300 ms so that any deferred tap callback has run before
+                // tapped is read; this also keeps a late callback from the first tap from being
+                // counted for the second.
+                Stubs.Headless.Pump(TimeSpan.FromMilliseconds(300));
+                bool whileDisabled = tapped;
+
+                tapped = false;
                 card.IsDisabled = false;
                 card.HandleTap(Point.Zero);
-                // Runs pending UI work for 300 ms so that any deferred tap callback has run before
-                // tapped is read.
                 Stubs.Headless.Pump(TimeSpan.FromMilliseconds(300));
-                return tapped;
+                return (whileDisabled, tapped);
             });
 
-            Assert.True(tapped);
+            Assert.False(tappedWhileDisabled);
+            Assert.True(tappedAfterReenable);
         }
 
         [Fact]
